The home page loads its data once and then stays frozen. If the forecast, precipitation or alerts fail while the groups and current weather succeed, those parts are never fetched again. If current weather fails, the device groups are reloaded as well for no reason. Weather that did load is never renewed, so hours later the page still shows old conditions, wrong day labels and expired alerts. On returning to the page, fetch whatever is missing, renew weather once it is half an hour old or from an earlier day, drop alerts that no longer apply, and leave everything else alone.

The whole loading policy of this page sits in OnAppearing and rests on one integer, m_isLoad. While it is 0, every appearance runs InitializeAsync and then InitWheather. It becomes 1 when m_deviceTypeGroup and OneWeatherData are both non-null, and from then on nothing is requested again. That single bit has to answer for five separate things: the groups, current conditions, the multi-day forecast, precipitation and alerts.

The first consequence is that three of the five parts have no say in the result. Suppose the groups and current conditions arrive at 08:00 and the precipitation request fails. Both tested fields are non-null, so the flag goes to 1. When the user comes back at 08:10, the present code sends nothing and the precipitation label stays unfilled for as long as the page object lives. With the change, precipitation has no recorded load time, so the 08:10 appearance runs InitWheather and asks for precipitation only.

The second consequence is the mirror image. If the groups arrive and current conditions do not, the flag stays 0 and the next appearance fetches the groups again and rebinds lists that were already right. The groups and the weather have nothing to do with each other, so one should not drag the other along.

The third is age. The main tabbed page creates one HomePage through its parameterless constructor and adds it as a child, so the same instance probably lives as long as the app session does. Once the flag is 1, the temperature from the first load is what the user sees all day. The forecast has it worse, because its first entries carry relative day names, and those become false as soon as the date changes.

I therefore want to record, per part, when it was last filled, and let each appearance work out what is due. A private enum names the five parts and a dictionary maps a part to its UTC load time. No entry means never loaded. IsDue answers the question and MarkLoaded writes the time. OnAppearing then reads simply: load the groups if they are due, and run the weather step if any weather part is due.

The smaller alternative is to keep m_isLoad and widen its test to include the other weather results. That fixes the lost retry but makes the second problem worse, since any one failure would then reload all five parts, and it does nothing about age. Five separate flags would cover retries but still need five timestamps beside them, so the dictionary is the shorter form of the same idea.

For the weather rule I take thirty minutes. A part loaded at 10:00:00 is still fresh at 10:29:59 and due at 10:30:00. Age alone is not enough for the day names: a forecast loaded at 23:50 is only fifteen minutes old at 00:05, yet its "今天" now means yesterday. So IsDue also compares the local dates of the load and of now. Applying that to all weather parts rather than only the forecast costs at most one extra round a day and keeps the rule in one place.

I use the wall clock in UTC and not a Stopwatch, because a monotonic counter may stand still while a phone sleeps, and sleeping is exactly when this data goes old. The price is that the user can move the clock. If it is set back, the load time lies in the future and the age is negative, which would otherwise look fresh for a long while, so IsDue treats that case as due.

Groups keep their present lifetime: loaded once, never expired. Refreshing device counts on a timer is a separate question. I do move the point at which they count as loaded to after GroupListView is bound. Today m_deviceTypeGroup is tested for null, so an exception halfway through filling the lists would still pass as success; now such a load is tried again on the next appearance.

Each weather method marks its own part, and only once it has put something usable on screen. Precipitation is marked inside the branch that has entries to sum, so an answer without entries leaves the part due. The forecast is marked only when the array has entries. An empty answer during a renewal must also not overwrite the array in m_Threemodels while the old rows stay on the page, so the stored array is replaced only by a non-empty one or when none is held yet.

Alerts need more than a timestamp, because renewal is pointless if an expired alert cannot disappear. At present labl_wea is written only when the Alerts array has a first element. Take a first load that returns a storm title and a later one that returns an empty array: under the present body the storm title would remain. I capture the label's initial text in the constructor and put it back when an answer carries no alert. On a first load without alerts that is the text already there, so nothing looks different.

Fetching parts separately opens one new hole, which is mixed locations. If current conditions were loaded for one place and the forecast is retried after the user has set another, the header and the forecast would describe different towns. InitWheather therefore remembers the coordinates it last used and forgets all weather load times when they differ. This is noticed only when some weather part is due, because only then are the settings read, so a move can take up to thirty minutes to show. That is still better than today, where it never shows once the page has loaded.

Two things about traffic deserve a mention. An appearance can come while an earlier load is still waiting, and today that starts a second full load; m_isLoading skips it, and the finally block clears it even on an exception. A plain bool is enough since the continuations should resume on the UI thread, and with that the Thread calls and their using directive go away. Also, a part that keeps failing is now asked for at every appearance, so its failure message can show up again on later visits. I accept that as the honest counterpart of retrying.

The tests worth having pin the due rule and its effects: one failed part leads to a settings call and one weather call on the next appearance, with no group call; a fully fresh page sends nothing; a part aged exactly thirty minutes is renewed; a date change renews inside the thirty minutes; a clock set back renews; changed coordinates renew every weather part; and an answer without alerts restores the label. The clock and the API singleton are read directly, so these probably need a stubbed server and a controlled device clock. The signatures of the public weather methods stay as they are, and calling one directly still always sends its request.

@@ -3,14 +3,14 @@
  * the page's lists. It then fetches the user's weather settings and fills the current-conditions,
  * forecast, short-term precipitation and alert views. The weather steps share the coordinates
  * stored in CompanySetting and the static m_weatherKey, so InitWheather must run before any of the
- * weather methods. A load flag stops later appearances from refetching once both the groups and
- * the current weather have arrived. Tap and selection handlers push detail pages, choosing the
- * target from the tapped group's name or DeviceTypeId.
+ * weather methods. Each part of the page records when it was last filled. Later appearances fetch
+ * only the parts that are still missing, plus weather that is too old or from an earlier day. Tap
+ * and selection handlers push detail pages, choosing the target from the tapped group's name or
+ * DeviceTypeId.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using zaldeVia.Services;
 using Iiot.Api;
@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Groups returned by the last successful GetDeviceTypeGroups call. It stays null until a
-        /// call succeeds, which keeps m_isLoad at 0 so the next appearance retries.
+        /// call succeeds. Whether the groups still need loading is decided by IsDue, not by this
+        /// field.
         /// </summary>
         private DeviceTypeGroup[] m_deviceTypeGroup;
 
@@ -44,14 +45,59 @@
         private int m_icon;
 
         /// <summary>
-        /// Load flag: 0 means data still needs loading and 1 means it is loaded. It is read and
-        /// written with Thread.VolatileRead and VolatileWrite, and only OnAppearing sets it.
-        /// </summary>
-        private int m_isLoad;
-
-        /// <summary>
-        /// Current-conditions payload. Whether it is non-null is the weather half of the loaded
-        /// test in OnAppearing.
+        /// Parts of the page that load, fail and are retried independently of each other.
+        /// </summary>
+        private enum HomePart
+        {
+            Groups,
+            CurrentWeather,
+            Forecast,
+            Precipitation,
+            Alerts
+        }
+
+        /// <summary>
+        /// The parts filled by weather requests, in the order InitWheather loads them.
+        /// </summary>
+        private static readonly HomePart[] WeatherParts =
+        {
+            HomePart.CurrentWeather,
+            HomePart.Forecast,
+            HomePart.Precipitation,
+            HomePart.Alerts
+        };
+
+        /// <summary>
+        /// Age at which a weather part is fetched again on the next appearance.
+        /// </summary>
+        private static readonly TimeSpan WeatherMaxAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// UTC time at which each part was last filled. A part without an entry has not loaded
+        /// yet, or its last data belongs to another location.
+        /// </summary>
+        private readonly Dictionary<HomePart, DateTime> m_loadedAt = new Dictionary<HomePart, DateTime>();
+
+        /// <summary>
+        /// True while OnAppearing is loading, so an appearance in the meantime does not start the
+        /// same requests again. It is only used on the UI thread.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Coordinates, as "lat,lng", that the weather on the page was requested for. It is null
+        /// until the weather settings have been read once.
+        /// </summary>
+        private string m_weatherPlace;
+
+        /// <summary>
+        /// Text labl_wea has before any alert is shown. It is put back when there is no alert.
+        /// </summary>
+        private readonly string m_noAlertText;
+
+        /// <summary>
+        /// Current-conditions payload of the last successful request. GetOneWeatherInit fills the
+        /// header labels from it.
         /// </summary>
         private ALDate OneWeatherData;
         /// <summary>
@@ -69,37 +115,67 @@
         public HomePage()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The override must be async void because OnAppearing returns void. Both loading steps are
-        /// wrapped so a failure shows a short network alert.
+            m_noAlertText = labl_wea.Text;
+        }
+
+        /// <summary>
+        /// The override must be async void because OnAppearing returns void. It loads only the
+        /// parts that are due, so returning from a pushed page to a complete and recent page sends
+        /// no request. Both loading steps are wrapped so a failure shows a short network alert.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Once an earlier appearance has stored 1, all loading is skipped, so returning from a
-            // pushed page does not refetch. While the flag is 0, every appearance retries.
-            if (Thread.VolatileRead(ref m_isLoad) == 0)
-            {
-                try
-                {
-                    // Groups load first, then weather. If the group step throws past its own
-                    // catch, the weather step is skipped for this appearance.
+            // The page can appear again while an earlier appearance is still waiting for answers.
+            // That load already covers everything that is due.
+            if (m_isLoading) return;
+
+            m_isLoading = true;
+            try
+            {
+                // Groups load first, then weather. If the group step throws past its own catch,
+                // the weather step is skipped for this appearance.
+                if (IsDue(HomePart.Groups))
                     await InitializeAsync();
+                if (WeatherParts.Any(IsDue))
                     await InitWheather();
-                }
-                catch (Exception ex)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-                }
-
-                // The page is marked loaded only when both the groups and the current weather are
-                // present. If either failed, the flag stays 0 and the next OnAppearing reloads
-                // both.
-                if (m_deviceTypeGroup != null && OneWeatherData != null)
-                    Thread.VolatileWrite(ref m_isLoad, 1);
-            }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part has to be fetched. A part that never loaded is always due. Loaded
+        /// groups stay valid for the life of the page, while weather expires.
+        /// </summary>
+        private bool IsDue(HomePart part)
+        {
+            if (!m_loadedAt.TryGetValue(part, out var loadedAt)) return true;
+            if (part == HomePart.Groups) return false;
+
+            var now = DateTime.UtcNow;
+            // A load time in the future means the device clock was set back. The real age is then
+            // unknown, so the part is fetched again.
+            if (now < loadedAt || now - loadedAt >= WeatherMaxAge) return true;
+
+            // The forecast labels 昨天, 今天 and 明天 are wrong after local midnight, however
+            // recent the data is.
+            return loadedAt.ToLocalTime().Date != now.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Records that a part has just been filled. The loading methods call it only after their
+        /// views are updated, so a failed or empty answer leaves the part due.
+        /// </summary>
+        private void MarkLoaded(HomePart part)
+        {
+            m_loadedAt[part] = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -183,6 +259,9 @@
                     // rows, even when the same array is assigned again with edited names.
                     GroupListView.ItemsSource = null;
                     GroupListView.ItemsSource = m_deviceTypeGroup;
+                    // Reached only when every list was bound; an exception above leaves the groups
+                    // due for the next appearance.
+                    MarkLoaded(HomePart.Groups);
                 }
             }
             catch (Exception ex)
@@ -246,8 +325,9 @@
         private static string m_weatherKey;
 
         /// <summary>
-        /// Loads the weather settings, then runs four weather requests one after another. Each
-        /// request reads the coordinates and key stored here, so this must finish first.
+        /// Loads the weather settings, then runs the weather requests that are due one after
+        /// another. Each request reads the coordinates and key stored here, so the settings must
+        /// arrive first. When the coordinates have changed, all four requests are due.
         /// </summary>
         private async Task InitWheather()
         {
@@ -271,13 +351,27 @@
                     // reads them back from there.
                     CompanySetting.GetInstance().Lat = weather.Lat;
                     CompanySetting.GetInstance().Lng = weather.Lng;
+                    // Weather loaded for other coordinates does not count as loaded. Without this,
+                    // a retry of one part could put two locations side by side on the page.
+                    var place = string.Format("{0},{1}", weather.Lat, weather.Lng);
+                    if (place != m_weatherPlace)
+                    {
+                        foreach (var part in WeatherParts)
+                            m_loadedAt.Remove(part);
+                        m_weatherPlace = place;
+                    }
+
                     // Current conditions, multi-day forecast, short-term precipitation, then
                     // alerts. Each step catches its own errors, so one failing does not stop the
-                    // rest.
-                    await GetOneWeatherInit();
-                    await GetThreeWeatherInit();
-                    await GetSanTian();
-                    await GetSameDay(); //预警
+                    // rest, and only the failed one is still due on the next appearance.
+                    if (IsDue(HomePart.CurrentWeather))
+                        await GetOneWeatherInit();
+                    if (IsDue(HomePart.Forecast))
+                        await GetThreeWeatherInit();
+                    if (IsDue(HomePart.Precipitation))
+                        await GetSanTian();
+                    if (IsDue(HomePart.Alerts))
+                        await GetSameDay(); //预警
                 }
             }
             catch (Exception ex)
@@ -322,6 +416,7 @@
                     lbl_weather.Text = OneWeatherData.condition.Condition;
                     //显示城市
                     wea_loc.Text = OneWeatherData.city.Name;
+                    MarkLoaded(HomePart.CurrentWeather);
                 }
                 else
                 {
@@ -372,6 +467,10 @@
                             {
                                 lblPercent_class.Text = string.Format("{0}mm", 0);
                             }
+
+                            // Marked only here, where the label was written. An answer without
+                            // entries leaves the part due.
+                            MarkLoaded(HomePart.Precipitation);
                         }
                 }
                 else
@@ -389,7 +488,7 @@
         public async Task GetSameDay()
         {
             // Requests weather alerts and shows only the title of the first one. With no alerts,
-            // the label keeps whatever text it already had.
+            // the label goes back to its initial text, so an expired alert disappears.
             try
             {
                 var response = await ApiClient.GetInstance().
@@ -398,13 +497,17 @@
                 {
                     var weatherData = response.Data;
                     if (weatherData != null)
-                        if (weatherData.Alerts != null && weatherData.Alerts.Length > 0)
-                        {
-                            // Only the first alert is used; any later alerts in the array are not
-                            // shown.
-                            var alert = weatherData.Alerts[0];
-                            if (alert != null) labl_wea.Text = string.Format("{0}", alert.Title);
-                        }
+                    {
+                        // Only the first alert is used; any later alerts in the array are not
+                        // shown.
+                        var alert = weatherData.Alerts?.FirstOrDefault();
+                        if (alert != null)
+                            labl_wea.Text = string.Format("{0}", alert.Title);
+                        else
+                            labl_wea.Text = m_noAlertText;
+                        // Having no alert is a complete answer too, so it counts as loaded.
+                        MarkLoaded(HomePart.Alerts);
+                    }
                 }
                 else
                 {
@@ -437,8 +540,17 @@
                     MJWeathe15DaysAsync(CompanySetting.GetInstance().Lat, CompanySetting.GetInstance().Lng, m_weatherKey);
                 if (response != null && response.Code == 0)
                 {
-                    m_Threemodels = response.Data.forecast;
-                    UpdateWeather(m_Threemodels);
+                    var forecast = response.Data.forecast;
+                    var hasForecast = forecast != null && forecast.Length > 0;
+                    // An empty answer must not replace a forecast that is still on screen, or the
+                    // list page would open without the days shown here.
+                    if (hasForecast || m_Threemodels == null)
+                        m_Threemodels = forecast;
+                    if (hasForecast)
+                    {
+                        UpdateWeather(m_Threemodels);
+                        MarkLoaded(HomePart.Forecast);
+                    }
                 }
             }
             catch (Exception ex)
